PyramidControl can only make its element disappear: the one storyboard it offers spins the element while shrinking and fading it to nothing. There is no counterpart for bringing it into view, so a new or returning piece can only pop up at full size. Please give the control a matching entrance that plays the same spin, scaling and fade backwards over the same time, started by callers just as they start the existing one, with its own completion notification. The disappearing animation and its completion event must behave exactly as they do now, and the two effects should stay in step.

The control builds one storyboard, mStory, out of four DoubleAnimation objects that all target LayoutRoot. One turns the RotateTransform angle from 0 to 1440, two take ScaleX and ScaleY from 1 to 0, and one takes Opacity from 1 to 0. Each lasts 1500 ms and begins at 0. The result is exposed through Animation, and its completion is passed on as AnimationCompletedEvent. Nothing here describes the way back, so the element can leave with an effect but can only return by a jump.

The missing piece is small in idea: the same four animations with their end points swapped. The present layout makes it expensive, though. Every animation is written out in full, with its own Duration, BeginTime, SetTarget, SetTargetProperty and Children.Add. Adding an entrance in that form means four more blocks of the same shape, and anyone who later alters the length has to find eight places instead of four.

So I want each animated property stated once, as a path with a start and an end value, and both storyboards derived from that statement. AddAnimation puts start to end into mStory and end to start into a second storyboard, mAppearStory. CreateAnimation then shrinks to four calls, and the two effects cannot drift apart, because there is no second list of values to keep up to date.

The storyboard type itself suggests a cheaper route, which is setting AutoReverse on mStory. That does not fit. It would play the disappearance and the return as one run, and Completed would come only after both halves. Code that waits for AnimationCompletedEvent would hear it twice as late, with the element back in view. The entrance has to be something a caller can begin on its own.

Swapping From and To on the existing four animations before each run is another possibility, but it makes the meaning of Animation depend on hidden state. A caller that begins it would have to know which direction was set last. Two separate Storyboard objects keep Animation meaning what it means today, at the cost of four more small timeline objects per control.

The two storyboards cannot share DoubleAnimation instances, since From and To differ between them. CreatePart therefore makes a fresh one on each call, sets LayoutRoot as its target and attaches the property path. It is also the only place left where the 1500 ms length is written, so both directions take the same time by construction.

Taking the existing storyboard at 375 ms, a quarter of the way through, linear interpolation gives an angle of 360, a scale of 0.75 on both axes and an opacity of 0.75. That is the same before and after this work, because mStory still receives 0 to 1440 for the angle and 1 to 0 for the other three, in the same order and with the same timing. The entrance at its own 375 ms mark has an angle of 1080, with scale and opacity at 0.25, which is exactly where the disappearance stands at 1125 ms.

At the end of the entrance the angle is 0 and scale and opacity are 1. These are also the values from which the disappearance starts, so an element that has spun in can later be sent off without a visible jump. This is why I run the angle from 1440 down to 0 rather than from 0 to 1440 again: four full turns would look upright either way, but only the first leaves the angle at its starting value, and it makes the entrance a true reversal.

Completion needs its own event. Existing callers attach a handler to AnimationCompletedEvent, begin Animation, and also call Stop on it. Their handlers probably carry on the game once a piece has gone, so raising that event after an entrance would trigger the wrong step. I add AppearCompletedEvent with the same AnimationCompleted delegate type, raised with the control as sender and null arguments, just as mAnimationCompleted is invoked now. A caller can then reuse a handler of the same shape without learning a new convention.

I considered leaving the event out and letting callers subscribe to Completed on the new storyboard. That works, but the handler would no longer receive the control as its sender, and a caller with several controls in play would have to track which one finished. The existing event already answers that question for the disappearance, and the entrance should be as easy to use.

The two storyboards drive the same properties of the same element, so the order in which they are used matters. If the entrance begins while the disappearance is still running, the older run may still report its completion later. I do not want one storyboard to stop the other silently, because callers own both Begin and Stop today. The comment on AppearAnimation tells them to stop Animation first, which matches how they already handle it.

There is one more thing for a caller to know. Building the entrance does not hide the element; it only takes its zero scale and zero opacity once AppearAnimation has begun. A control placed on screen well before that call would be seen at full size first. Making the control start hidden would change what every current user gets, so I leave that alone, and whoever adopts the entrance should begin it as the control is added.

The transform paths still depend on LayoutRoot having a TransformGroup with the ScaleTransform at index 0 and the RotateTransform at index 2. The entrance uses the very same path strings, so it asks nothing new of the markup, and the comment stating that requirement stays next to the first call. The opening description of the file speaks of a single storyboard and a single event, so it has to be brought up to date, and the remark about the completion handler needs to cover both.

A test should construct the control on a UI thread and check that Animation still holds four timelines with the end points given above, each 1500 ms long. It should then check that AppearAnimation holds four as well, with From and To swapped pair by pair and the same durations. Running each storyboard to its end should raise only its own event, once per run, with the control as sender. Completing either one with no subscriber should do nothing.

@@ -1,8 +1,10 @@
 /*
- * Builds a single storyboard at construction that, over 1.5 seconds, spins LayoutRoot through four
+ * Builds two storyboards at construction. The first, over 1.5 seconds, spins LayoutRoot through four
  * full turns while shrinking it to zero on both axes and fading its opacity to zero, all four
- * animations starting together. Callers get the storyboard through Animation and start it
- * themselves. When it finishes, the control raises AnimationCompletedEvent with itself as sender.
+ * animations starting together. The second plays the same four animations backwards, so the element
+ * spins back into view. Callers get them through Animation and AppearAnimation and start them
+ * themselves. When one finishes, the control raises AnimationCompletedEvent or AppearCompletedEvent
+ * respectively, with itself as sender.
  * RowNumber is only stored here and not read by this code.
  */
 using System;
@@ -32,7 +34,12 @@
             add { mAnimationCompleted = (AnimationCompleted)Delegate.Combine(mAnimationCompleted, value); }
             remove { mAnimationCompleted = (AnimationCompleted)Delegate.Remove(mAnimationCompleted, value); }
         }
+        /// <summary>
+        /// Raised when AppearAnimation has finished; the event args are null.
+        /// </summary>
+        public event AnimationCompleted AppearCompletedEvent;
          private Storyboard mStory = new Storyboard();
+        private Storyboard mAppearStory = new Storyboard();
         public PyramidControl()
         {
             InitializeComponent();
@@ -45,6 +52,15 @@
             get { return mStory; }
         }
 
+        /// <summary>
+        /// The reverse of Animation: brings the element into view. Both drive the same properties, so
+        /// stop Animation before beginning this one.
+        /// </summary>
+        public Storyboard AppearAnimation
+        {
+            get { return mAppearStory; }
+        }
+
         public int RowNumber
         {
             get;set;
@@ -53,56 +69,43 @@
         private void CreateAnimation()
         {
             // 1440 degrees is 4 × 360, so the element makes four full turns in 1500 ms.
-            DoubleAnimation double_anim = new DoubleAnimation
+            // The index paths need LayoutRoot's RenderTransform to be a TransformGroup with a
+            // RotateTransform at index 2 and a ScaleTransform at index 0; otherwise the storyboard
+            // cannot resolve the paths when it is begun.
+            AddAnimation("(UIElement.RenderTransform).(TransformGroup.Children)[2].(RotateTransform.Angle)", 0, 1440);
+
+            AddAnimation("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)", 1, 0);
+
+            AddAnimation("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)", 1, 0);
+
+            AddAnimation("Opacity", 1, 0);
+
+            // Each handler is attached only once, so every run of the same storyboard raises its
+            // event again.
+            mStory.Completed += new EventHandler(mStory_Completed);
+            mAppearStory.Completed += new EventHandler(mAppearStory_Completed);
+        }
+
+        // Animates one property in both storyboards: start to end in mStory, end to start in
+        // mAppearStory, so the two stay exact reversals of each other.
+        private void AddAnimation(string path, double start, double end)
+        {
+            mStory.Children.Add(CreatePart(path, start, end));
+            mAppearStory.Children.Add(CreatePart(path, end, start));
+        }
+
+        private DoubleAnimation CreatePart(string path, double start, double end)
+        {
+            DoubleAnimation anim = new DoubleAnimation
             {
-                From = 0,
-                To = 1440,
+                From = start,
+                To = end,
                 Duration = new Duration(TimeSpan.FromMilliseconds(1500)),
                 BeginTime = TimeSpan.FromMilliseconds(0)
             };
-            Storyboard.SetTarget(double_anim, LayoutRoot);
-            // The index paths need LayoutRoot's RenderTransform to be a TransformGroup with a
-            // RotateTransform at index 2 and a ScaleTransform at index 0; otherwise the storyboard
-            // cannot resolve the paths when it is begun.
-            Storyboard.SetTargetProperty(double_anim, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[2].(RotateTransform.Angle)"));
-            mStory.Children.Add(double_anim);
-
-            DoubleAnimation anim_scale = new DoubleAnimation
-            {
-                From = 1,
-                To = 0,
-                Duration = new Duration(TimeSpan.FromMilliseconds(1500)),
-                BeginTime = TimeSpan.FromMilliseconds(0)
-            };
-            Storyboard.SetTarget(anim_scale, LayoutRoot);
-            Storyboard.SetTargetProperty(anim_scale, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"));
-            mStory.Children.Add(anim_scale);
-
-            DoubleAnimation anim_scale_y = new DoubleAnimation
-            {
-                From = 1,
-                To = 0,
-                Duration = new Duration(TimeSpan.FromMilliseconds(1500)),
-                BeginTime = TimeSpan.FromMilliseconds(0)
-            };
-            Storyboard.SetTarget(anim_scale_y, LayoutRoot);
-            Storyboard.SetTargetProperty(anim_scale_y, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)"));
-            mStory.Children.Add(anim_scale_y);
-
-            DoubleAnimation anim_opacity = new DoubleAnimation
-            {
-                From = 1,
-                To = 0,
-                Duration = new Duration(TimeSpan.FromMilliseconds(1500)),
-                BeginTime = TimeSpan.FromMilliseconds(0)
-            };
-            Storyboard.SetTarget(anim_opacity, LayoutRoot);
-            Storyboard.SetTargetProperty(anim_opacity, new PropertyPath("Opacity"));
-            mStory.Children.Add(anim_opacity);
-
-            // The handler is attached only once, so every run of the same storyboard raises the
-            // event again.
-            mStory.Completed += new EventHandler(mStory_Completed);
+            Storyboard.SetTarget(anim, LayoutRoot);
+            Storyboard.SetTargetProperty(anim, new PropertyPath(path));
+            return anim;
         }
 
         void mStory_Completed(object sender, EventArgs e)
@@ -111,6 +114,12 @@
             // handlers must not read them.
             if (mAnimationCompleted != null)
             { mAnimationCompleted(this, null); }
+        }
+
+        void mAppearStory_Completed(object sender, EventArgs e)
+        {
+            if (AppearCompletedEvent != null)
+            { AppearCompletedEvent(this, null); }
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
